The tests for the rich-text conversions pin what text survives and when something is reported as lost, but say nothing about what a conversion costs as a document grows. The samples are tiny, so a conversion that recopies its whole output for every block would still pass, and long issue descriptions would pay for it. Please have the tests fail when the memory allocated by either conversion, or by plain-text rendering of either side, grows clearly faster than the document. A long document should also be shown to come back complete and unflagged. The check must not depend on wall-clock time.

The header comment sums up what this class guards today: both conversion directions, plain-text rendering, and which constructs set the lossy flag. Cost does not appear there. The conversions are the hot path behind this file, since every description that crosses between the model and Atlassian Document Format goes through them, yet nothing in the stated purpose would notice if one of them became expensive on long input.

The samples around the places I touch show why. The link check ends by comparing against "see doc", and the first case of the theory is a single heading whose text is "Scope". At that size, an implementation that rebuilds its output for each block and one that appends to it are indistinguishable: both give the right string and the same flag. So the gap is real even though every current assertion is correct, and it can only be closed by input that is long enough for the shape of the growth to show.

The work belongs in the tests. I have no evidence that the converter is slow, and the class can only state what it expects of AdfRichText. I expect the present implementation to be linear in the number of blocks, as a plain walk over the tree would be, but that is probably so rather than established, and the first run has to confirm it. If a growth check fails then, it has found a genuine problem in the converter, and the limit should not be raised to hide it.

A stopwatch is the obvious way to measure and the wrong one here. Elapsed time depends on the machine, on what else runs beside the test and on when the runtime recompiles a method, so any limit is either flaky or too loose to mean anything. Allocated bytes on the current thread are far steadier, and GC.GetAllocatedBytesForCurrentThread ignores tests running in parallel on other threads. The price is that a purely computational slowdown, such as a nested scan that allocates nothing, goes unseen. I accept that, because recopied strings and arrays are the likeliest way for a tree conversion to go wrong.

An absolute byte budget would also be fragile, since it moves with the runtime version and with the layout of the JSON node classes. I compare two lengths instead, 1000 and 4000. Linear work costs about four times as much on the long input. Work that recopies everything so far costs about sixteen times as much: appending 1000 pieces that way copies 500,500 pieces in total, and appending 4000 copies 8,002,000. The limit is twice the length ratio, which is eight, so it leaves ample room for buffers that grow by doubling and still catches the quadratic case.

The input has to stress every container and not just one. LongSection therefore puts a bullet list and a table at the start of the section and then, for each step, adds one list item, one table row with a single cell, and one top-level paragraph. With length 4000 that gives a list of 4000 items, a table of 4000 rows and 4002 blocks in the section. I keep the nesting shallow on purpose: indenting a nested list may reasonably cost something for each level, and depth is a different question from length.

One-time work must not count. The first call into a conversion may initialise statics, and a JSON tree may build internal structures when it is first read. AssertGrowsInStep therefore runs the conversion once over each input before it measures anything. It then measures the short and the long input back to back, and its failure message carries both byte counts, so a failure can be judged without a debugger.

There are four operations to cover, and they split by the side they read from. One test takes the model and measures ToAdf and ToPlainText on a section. The other takes the ADF tree and measures ToSection and ToPlainText on the JSON. The two ToPlainText calls take different argument types and may well run through separate code, so each gets its own measurement.

Speed without correctness is worthless, so the ADF test first checks the long round trip. Neither direction may report loss, the returned list and table must each hold 4000 entries, and the plain text of the returned section must equal that of the section it came from. I compare those two renderings with each other rather than with a literal, because the exact layout is not what this test is about. An optimisation that drops or reorders blocks at scale would fail here.

None of the existing assertions change, and the theory keeps its cases and expectations. The header comment gains a sentence on allocation growth, since its summary would otherwise be incomplete. I also name the System namespace explicitly for GC and Action, which is harmless if the project already imports it globally. The extra running time should be small, as a linear conversion of a few thousand short blocks is light work.

@@ -2,8 +2,10 @@
  * Tests for AdfRichText, which converts between the rich-text section model and Atlassian Document
  * Format JSON in both directions and renders either side as plain text. Each conversion reports
  * through an out flag whether anything had to be dropped, and the tests pin which constructs set
- * that flag.
+ * that flag. They also pin that the memory a conversion allocates grows in step with the length
+ * of the document.
  */
+using System;
 using System.Text.Json.Nodes;
 using PelteRa.Models.Common.RichText;
 
@@ -12,6 +14,10 @@
 /// <summary>Translation between the rich-text model and Atlassian Document Format.</summary>
 public sealed class AdfRichTextTests
 {
+  // Lengths of the two documents whose conversion costs are compared.
+  private const int ShortLength = 1000;
+  private const int LongLength = 4 * ShortLength;
+
   // Lists, tables with spans and a nested list at the start of an item survive the trip to ADF
   // and back; a link that is no web address keeps its text but is reported as lost.
   [Fact]
@@ -65,6 +71,17 @@
     Assert.Equal("see doc", AdfRichText.ToPlainText(linkAdf));
   }
 
+  // Reading the model must not recopy the output so far for every further block.
+  [Fact]
+  public void CostOfReadingModelGrowsInStepWithLength()
+  {
+    RichTextSection shortSection = LongSection(ShortLength);
+    RichTextSection longSection = LongSection(LongLength);
+
+    AssertGrowsInStep(shortSection, longSection, section => AdfRichText.ToAdf(section, out _));
+    AssertGrowsInStep(shortSection, longSection, section => AdfRichText.ToPlainText(section));
+  }
+
   // ADF constructs the model cannot carry are reported as lost; their text stays where the model
   // has a place for it.
   [Theory]
@@ -87,6 +104,24 @@
     Assert.Equal(expectedText, AdfRichText.ToPlainText(section));
   }
 
+  // A long document comes back complete, and reading its ADF costs no more than its length warrants.
+  [Fact]
+  public void CostOfReadingAdfGrowsInStepWithLength()
+  {
+    RichTextSection longSection = LongSection(LongLength);
+    JsonObject shortAdf = AdfRichText.ToAdf(LongSection(ShortLength), out _);
+    JsonObject longAdf = AdfRichText.ToAdf(longSection, out bool lossy);
+    Assert.False(lossy);
+    RichTextSection back = AdfRichText.ToSection(longAdf, out lossy);
+    Assert.False(lossy);
+    Assert.Equal(LongLength, ((RichTextList)back.Blocks[0]).Items.Count);
+    Assert.Equal(LongLength, ((RichTextTable)back.Blocks[1]).Rows.Count);
+    Assert.Equal(AdfRichText.ToPlainText(longSection), AdfRichText.ToPlainText(back));
+
+    AssertGrowsInStep(shortAdf, longAdf, adf => AdfRichText.ToSection(adf, out _));
+    AssertGrowsInStep(shortAdf, longAdf, adf => AdfRichText.ToPlainText(adf));
+  }
+
   /// <summary>
   /// Paragraph holding a single plain run.
   /// </summary>
@@ -103,4 +138,44 @@
     item.Blocks.Add(block);
     return item;
   }
+
+  // A list and a table with the given number of entries, followed by as many paragraphs.
+  private static RichTextSection LongSection(int length)
+  {
+    var section = new RichTextSection();
+    var list = new RichTextList { ListType = ERichTextListType.Bullet };
+    var table = new RichTextTable();
+    section.Blocks.Add(list);
+    section.Blocks.Add(table);
+    for (int i = 0; i < length; i++)
+    {
+      list.Items.Add(Item(Paragraph("entry " + i)));
+      var cell = new RichTextTableCell();
+      cell.Blocks.Add(Paragraph("cell " + i));
+      var row = new RichTextTableRow();
+      row.Cells.Add(cell);
+      table.Rows.Add(row);
+      section.Blocks.Add(Paragraph("line " + i));
+    }
+    return section;
+  }
+
+  // Compares allocated bytes, not time. Twice the length ratio leaves room for growing buffers,
+  // while quadratic work exceeds it.
+  private static void AssertGrowsInStep<T>(T shortInput, T longInput, Action<T> convert)
+  {
+    // The first pass over each input takes the one-time work out of the measurement.
+    convert(shortInput);
+    convert(longInput);
+
+    long start = GC.GetAllocatedBytesForCurrentThread();
+    convert(shortInput);
+    long middle = GC.GetAllocatedBytesForCurrentThread();
+    convert(longInput);
+    long shortCost = middle - start;
+    long longCost = GC.GetAllocatedBytesForCurrentThread() - middle;
+
+    Assert.True(longCost <= 2 * (LongLength / ShortLength) * shortCost,
+      $"{shortCost} bytes for the short document, {longCost} bytes for the long one.");
+  }
 }
